The hex dump of a preset prints each stored file as bare bytes, so a reader has to decode the header by hand to learn which file it is. Let callers optionally ask for a readable heading above each file, while the existing plain dump stays as it is.

WriteTo takes only a TextWriter and, for every non-zero offset, reads the stored length and prints the length field plus that many bytes as "0x.., " values. Nothing in that output says what kind of file a block holds or where it sits. Both facts are at hand in the loop: the offset is in offsets[i], and the type byte comes straight after the 2-byte length field. The need is simply to print what the method already walks past.

I want this to be a choice by the caller and not a change to the default text, because plain dumps are probably pasted or compared somewhere. So WriteTo(TextWriter) keeps its signature and asks for no headings, and a second form takes a flag. The dump looks like initializer text for a byte array, so I write the heading as a // comment, which keeps an annotated block usable in the same way. Printing the VDFileTypes name avoids a separate table of labels; a byte with no matching member comes out as its number, which is still useful in a dump.

The awkward case is a stored length of 0. The loop then prints only the two length bytes, and the byte at offset + 2 is not part of that file, so naming a type from it would mislead, and at the end of the buffer there may be no such byte. The heading says "no type" there. For any length above 0 the loop itself goes on to read offset + 2, so the heading touches no byte that the plain dump does not.

Take a file at 0x20 with stored length 3 whose type is ObjectConfig. Today it gives five hex values and nothing else to identify it; with headings on, "// ObjectConfig, offset 0x0020, stored length 3" comes first and the same five values follow. A file at 0x2A with length 0 gets "// no type, offset 0x002A, stored length 0" above its two values. A test should pin both headings, and also that the one-argument call produces exactly the annotated text minus its heading lines.

@@ -1067,6 +1067,15 @@
 		/// </summary>
 		public void WriteTo(TextWriter w)
 		{
+			WriteTo(w, false);
+		}
+
+		/// <summary>
+		/// Same dump; annotate puts a // comment line above each file giving its type, its offset
+		/// and its stored length.
+		/// </summary>
+		public void WriteTo(TextWriter w, bool annotate)
+		{
 			int[] offsets = new int[16];
 			// i + 1 < _Data.Size stops reading at the end of a buffer shorter than the index;
 			// unread slots stay 0 and end the file loop.
@@ -1080,6 +1089,15 @@
 			for (int i=0; i < offsets.Length && offsets[i] != 0; i++)
 			{
 				int len = (int)_Data.ReadUshort((int)offsets[i], true) ;
+				if (annotate)
+				{
+					// A zero-length file has no type byte; whatever follows its length field is
+					// not part of it.
+					string typeName = "no type";
+					if (len > 0)
+						typeName = ((VDFileTypes)_Data.ReadByte(offsets[i]+2)).ToString();
+					w.WriteLine(string.Format("// {0}, offset 0x{1:X4}, stored length {2}", typeName, offsets[i], len));
+				}
 				for(int j=offsets[i]; j < offsets[i]+len + 2; j++)
 				{
 					w.Write(string.Format("0x{0:X2}, ", _Data[j]));
